The atoms collection gives no way to ask about cells without changing it. Reading a name through get_Atom registers a new empty atom whenever the name is unknown. So a caller that only wants to know whether a cell exists, or how many there are, ends up creating cells as a side effect.

The name views are awkward too. Keys is a live, unordered Hashtable view, and enumeration yields key/value entries. Callers should be able to test for a name, get the current count, and get a stable, sorted list of names, all without registering anything.

The collection keeps atoms in a Hashtable keyed by name. Its only lookup is get_Atom, and its own comment says it never returns null. An unknown name builds a new ExpressionContext bound to the shared engine, wraps it in a FleeCalcAtom, adds it to the table and returns it. That suits a spreadsheet, where touching a cell brings it into being. But it means the collection has no read-only question to ask of it.

Suppose code wants to know whether "C3" has been defined. Today the only route is get_Atom("C3"), and that call creates and stores the atom. Checking Keys first is possible, but Keys is described as the Hashtable's live key view, so callers have to know the storage detail. The view also grows if anything calls get_Atom while it is being walked, and a Hashtable enumeration then fails with an InvalidOperationException.

Listing cells has the same gap. GetEnumerator copies the table into an object array, and its comment notes that the items are DictionaryEntry values. A manager that wants to show the cells has to unpack entries and sort them itself.

I want three small read-only members, all resting on the Hashtable the class already owns. Contains(strAtom) answers m_atoms.ContainsKey and creates nothing. Count returns m_atoms.Count. GetAtomNames returns a fresh string array of the keys, sorted with StringComparer.Ordinal. The ordinal comparer matches how the Hashtable itself tells names apart, since it was built with no comparer and so uses plain string equality. I sort rather than return hash order because the point is a stable listing.

I leave GetEnumerator and Keys as they are. Changing the enumerator to yield atoms, or turning Keys into a sorted snapshot, would alter what existing callers receive. The manager exposes this collection through its Atoms property, and anything reading those today should keep getting the same thing. I will amend the Keys and get_Atom comments so they point readers to the new members. That way the create-on-read behaviour is clearly one option among several.

Take atoms registered as A1, B2 and A10 by earlier get_Atom calls. Today, asking about "C3" means calling get_Atom("C3"). It returns a new empty atom, and the table now holds four names. With the new members, Contains("C3") is false, Count stays 3, and GetAtomNames returns "A1", "A10", "B2". "A1" sorts before "A10" because it is a prefix of it, and both come before "B2". Ordinal order is not natural cell order, so A10 lands before A2. I say only that the array is in ordinal order rather than promising spreadsheet order. Callers who want row and column order can sort further.

For edge cases, a null name passed to Contains makes the Hashtable throw ArgumentNullException, the same as get_Atom. I document that rather than hide it. An empty collection gives Count 0 and an empty array, not null. The names array is a copy filled by Keys.CopyTo into a string array. That works because every key enters through get_Atom's string parameter. Later additions do not show up in an array already handed out, the same snapshot behaviour GetEnumerator already has. Count is documented as including atoms that came into being only through a lookup, since that is exactly what get_Atom does.

A test should check several things. Contains on an unknown name returns false and leaves Count unchanged. After get_Atom on that name, Contains is true and Count has gone up by one. GetAtomNames returns the ordinal-sorted names and is unaffected by a later get_Atom call. One more test should confirm that Contains(null) throws ArgumentNullException.

@@ -28,7 +28,8 @@
 		#region Atoms properties
 
 		/// <summary>
-		/// Returns the Hashtable's live key view, which grows as atoms are added.
+		/// Returns the Hashtable's live key view, which grows as atoms are added. For a sorted
+		/// snapshot that later additions do not change, use GetAtomNames.
 		/// </summary>
 		public ICollection Keys
 		{
@@ -46,9 +47,27 @@
 		}
 
 		/// <summary>
+		/// Returns the number of atoms registered so far, including those created only by a
+		/// lookup through get_Atom.
+		/// </summary>
+		public int Count
+		{
+			get { return m_atoms.Count; }
+		}
+
+		/// <summary>
+		/// Reports whether an atom with the given name has been registered, without creating
+		/// one. A null name makes the Hashtable throw ArgumentNullException.
+		/// </summary>
+		public bool Contains(string strAtom)
+		{
+			return m_atoms.ContainsKey(strAtom);
+		}
+
+		/// <summary>
 		/// Never returns null: an unknown name creates, stores and returns a new empty atom, so
 		/// merely reading a name registers it. A null name makes the Hashtable throw
-		/// ArgumentNullException.
+		/// ArgumentNullException. Use Contains to test for a name without registering it.
 		/// </summary>
 		public FleeCalcAtom get_Atom (string strAtom)
         {
@@ -75,6 +94,20 @@
 			return atom;
         }
 
+		/// <summary>
+		/// Returns the names of all registered atoms as a new array sorted in ordinal order.
+		/// The array is a snapshot; atoms added later do not appear in it.
+		/// </summary>
+		public string[] GetAtomNames()
+		{
+			string[] names = new string[m_atoms.Count];
+
+			m_atoms.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+
+			return names;
+		}
+
 		#endregion
 
 		#region IEnumerable Members
